A link in t_groupconf carries a protype saying whether the linked item is a board or another group, but several operations ignore it. Moving an item to another group, checking whether an item is linked, clearing a group's links and building the board-with-group table all act on links of every type at once. A caller who means only boards, or only subgroups, cannot say so.

Let callers limit each of these four operations to one protype. Calls that name no type must keep today's results, and a blank type must not be taken to mean every type.

Each link row holds a groupid, a proid and a protype, and the comments say the linked item may be a board or a group. So proid does not say on its own what kind of thing it points at; the protype column does. Four operations nevertheless work without it: GetSiteGroup, GetGroupConfByProID, the two-string ModifyGroupConf and DeleteByGroupID.

The two writers matter most. The move runs an update whose only condition is proid = @proid, and its summary admits that links of any protype with that proid change together. DeleteByGroupID filters on groupid alone, so emptying a group of its boards also drops the subgroups linked to it. A caller has no way to ask for less through these methods.

The two readers have the same gap in a milder form. GetGroupConfByProID answers whether any link exists for an id, so a yes may come from a link of the wrong kind. GetSiteGroup joins boards to links on site.id=conf.proid, and a link of another type whose proid equals a board's id would show up as that board's group. Whether such ids ever coincide depends on how ids are generated elsewhere, which I would have to check, but the query does nothing to rule it out.

I want the type to be an optional last argument on the existing methods. The business layer passes a proid, a siteid and groupid, or a groupid to these methods, and nothing to GetSiteGroup, so all those calls still compile and arrive with protype as null. Separate methods per type would repeat the same SQL and the same result handling. The one cost is that an optional argument changes the compiled signature, so the calling project has to be rebuilt together with this one.

Null has to mean every type, and only null. Treating an empty string the same way is tempting, but it is dangerous on a delete: a blank value from a form would silently widen the call to the whole group. With the filter applied to an empty string, the statement touches only links whose protype really is empty, which is normally none. The caller then gets false rather than an unexpectedly large deletion.

Three of the methods share one shape: a statement ending in a single where condition, and a parameter array. One private helper, AddProTypeFilter, can serve them all. Given null it returns the array it received and leaves the SQL alone; otherwise it appends the protype condition to the statement and returns a longer array with @protype in it. The value travels as a parameter, as the others do. I considered a fixed condition such as "@protype is null or protype=@protype", but that would change the SQL for every existing call and lean on how a null parameter is bound.

GetSiteGroup cannot use that helper, because its condition belongs in the middle of the statement. The place is important. If I put the type test in an outer where clause, boards without a link of that type would vanish, since their joined columns are null. Put inside the subquery, next to c.groupid=g.id, it only thins out the links, and the left join still returns every board. A board whose links are all of another type then appears once with null id, groupid and groupname, just like an unlinked board.

Take an item with proid "A1" that has two links, one with protype "site" to group "G1" and one with protype "group" to group "G2"; the type names are only for illustration. Today ModifyGroupConf("A1", "G3") updates both rows, returns true, and both links end up in "G3". The same call gives the same outcome afterwards. ModifyGroupConf("A1", "G3", "site") runs with the condition proid = @proid and protype=@protype, so only the first row moves and the second stays in "G2".

For deletion, suppose group "G1" holds three board links and one subgroup link. DeleteByGroupID("G1") removes four rows now and will still remove four. DeleteByGroupID("G1", "site") removes three and returns true, leaving the subgroup link in place. DeleteByGroupID("G1", "") removes nothing and returns false, provided no link has an empty type. The result also keeps its sense: false means no link matched, which now includes the case where the group has links but none of the requested type.

Error behaviour stays where it is. The move and the existence check build the filter inside their existing try blocks, and GetSiteGroup still runs its query inside a try that yields null on failure. DeleteByGroupID catches nothing around its parameters today, and I leave that alone. For GetSiteGroup without a type I also keep the call that passes no parameter array, so the untyped path runs exactly the statement it runs now.

One thing to watch is argument order. The move takes the item first and the group second, while AddGroupConf takes the group first, and all of these are strings, so the compiler will not catch a swap. Adding protype as the third argument at least matches its position in AddGroupConf. The comments that say "whatever its protype" or "all links of a group" have to be qualified, since they hold only when no type is given. The business layer will need its own matching arguments before the screens can use the option; that is a separate step.

Tests should pin the untyped calls first, against a table with mixed types, so that all four keep acting on every type. Then each method needs a typed call that leaves or ignores the other type's rows, and the two writers need an empty-string call that changes nothing. For GetSiteGroup the important case is a board linked only under another type: it must still be in the table, once, with a null groupname. A board with one link of each type should give two rows untyped and one row typed.

@@ -5,7 +5,9 @@
  * GetSiteGroup joins t_site, t_groupconf and t_group to show each board with its group. Writers
  * add links with a generated "conf" id, update by link id or by proid, and delete by link id or by
  * group id. They report either an affected-row count or a bool that is true only when a row
- * changed.
+ * changed. GetSiteGroup, GetGroupConfByProID, the proid form of ModifyGroupConf and
+ * DeleteByGroupID take an optional protype: null covers links of every type, and any other value
+ * covers only the links of that type.
  */
 using Model;
 using System;
@@ -28,19 +30,33 @@
             return dt;
         }
         //获取版块和组相对应的表
-        public static DataTable GetSiteGroup()
+        //protype为null时不限栏目类型，否则只关联该栏目类型的关系
+        public static DataTable GetSiteGroup(string protype = null)
         {
             // The inner subquery pairs each link with its group and drops links whose groupid has
-            // no t_group row. The left join then keeps every t_site row, so a board with no
-            // remaining link appears once with null id, groupid and groupname, and a board with
-            // two links appears twice. Rows are sorted by sitename.
-            string strSql = @"select conf.id,site.id as siteid,site.sitename,conf.groupid,conf.groupname from t_site as site left join (select c.id,c.proid,g.id as groupid,g.groupname from t_groupconf c inner join t_group g on c.groupid=g.id ) as conf on site.id=conf.proid order by site.sitename asc";
+            // no t_group row and, when protype is given, links of any other type. The left join
+            // then keeps every t_site row, so a board with no remaining link appears once with
+            // null id, groupid and groupname, and a board with two remaining links appears twice.
+            // Rows are sorted by sitename.
+            string typeFilter = protype == null ? string.Empty : " and c.protype=@protype";
+            string strSql = @"select conf.id,site.id as siteid,site.sitename,conf.groupid,conf.groupname from t_site as site left join (select c.id,c.proid,g.id as groupid,g.groupname from t_groupconf c inner join t_group g on c.groupid=g.id" + typeFilter + @" ) as conf on site.id=conf.proid order by site.sitename asc";
 
             try
             {               
                 // A failed query is caught and turned into a null return, so callers must check
                 // the table before use.
-                DataTable dt = SQLiteHelperClass.ExecuteQuery(strSql);
+                DataTable dt;
+                if (protype == null)
+                {
+                    dt = SQLiteHelperClass.ExecuteQuery(strSql);
+                }
+                else
+                {
+                    SQLiteParameter[] parameters = { 
+                                                   new SQLiteParameter("@protype",protype) 
+                                               };
+                    dt = SQLiteHelperClass.ExecuteQuery(strSql, parameters);
+                }
                 return dt;
             }
             catch
@@ -93,17 +109,36 @@
 
             return modelList;
         }
+        //栏目类型不为null时，给语句追加栏目类型条件和对应的参数
+        private static SQLiteParameter[] AddProTypeFilter(ref string strSql, string protype, SQLiteParameter[] parameters)
+        {
+            // The statement must end in its where clause. Null means every type and changes
+            // nothing. An empty string is a value like any other and matches only links whose
+            // protype is empty, so a blank type never widens an update or a delete.
+            if (protype == null)
+            {
+                return parameters;
+            }
+
+            strSql += " and protype=@protype";
+            List<SQLiteParameter> list = new List<SQLiteParameter>(parameters);
+            list.Add(new SQLiteParameter("@protype",protype));
+            return list.ToArray();
+        }
+
         //根据栏目ID判断分组关系是否存在
-        public static bool GetGroupConfByProID(string proid)
-        {
-            // Tells whether any link exists for an item id, whatever its protype or group. Returns
-            // false also on an exception.
+        public static bool GetGroupConfByProID(string proid,string protype = null)
+        {
+            // Tells whether any link exists for an item id, whatever its group. With protype null
+            // a link of any type counts, otherwise only a link of that type. Returns false also on
+            // an exception.
             try
             {
                 string strSql = @"select * from t_groupconf where proid = @proid";
                 SQLiteParameter[] parameters = { 
                                            new SQLiteParameter("@proid",proid) 
                                        };
+                parameters = AddProTypeFilter(ref strSql, protype, parameters);
 
                 return SQLiteHelperClass.Exists(strSql, parameters);
             }
@@ -173,11 +208,12 @@
             }
         }
         /// <summary>
-        /// Moves every link of the item siteid to groupid, matching on proid alone, so links of any
-        /// protype with that proid change together. It returns false when no link existed, and such
-        /// an item only gets a link through AddGroupConf.
+        /// Moves the links of the item siteid to groupid. With protype null it matches on proid
+        /// alone, so links of any protype with that proid change together; otherwise only the links
+        /// of that protype move. It returns false when no link matched, and such an item only gets a
+        /// link through AddGroupConf.
         /// </summary>
-        public static bool ModifyGroupConf(string siteid,string groupid)
+        public static bool ModifyGroupConf(string siteid,string groupid,string protype = null)
         {           
             string strSql = @"update t_groupconf set groupid=@groupid where proid = @proid";
             try
@@ -186,6 +222,7 @@
                                                new SQLiteParameter("@proid",siteid),
                                                new SQLiteParameter("@groupid",groupid) 
                                            };
+                parameters = AddProTypeFilter(ref strSql, protype, parameters);
 
                 int result = SQLiteHelperClass.ExecuteNonQuery(strSql, parameters);
                 if (result > 0)
@@ -220,15 +257,17 @@
             return false;
         }
         //根据组ID删除分组和栏目(栏目可能是版块也可能是分组)
-        public static bool DeleteByGroupID(string groupid)
+        public static bool DeleteByGroupID(string groupid,string protype = null)
         {
             //要删除
             string strSql = @"delete from t_groupconf where groupid=@groupid"; ;
-            // Removes all links of a group, the step that goes with DalGroupClass.DeleteByGroupID,
-            // which leaves t_groupconf untouched. Returns false when the group had no links.
+            // With protype null this removes all links of a group, the step that goes with
+            // DalGroupClass.DeleteByGroupID, which leaves t_groupconf untouched. With a protype it
+            // removes only the group's links of that type. Returns false when no link matched.
             SQLiteParameter[] parameters = { 
                                            new SQLiteParameter("@groupid",groupid)
                                        };
+            parameters = AddProTypeFilter(ref strSql, protype, parameters);
 
             int result = SQLiteHelperClass.ExecuteNonQuery(strSql, parameters);
             if (result > 0)
